A list or dictionary whose elements or values are nullable, such as List<int?>, cannot be serialized or read back today, unless the serializer itself has a writer for that nullable type. Only a single double? has its own support. We want nullable value types to work as list elements and as dictionary keys or values whenever the underlying type is supported. We also want callers to write and read one nullable value directly through WriteNullable and ReadNullable, optionally passing their own value strategy. Unsupported underlying types must still be refused. The stored form of a single double? must not change.

The strategy lookup has no notion of a nullable value type. On the write side, int? is a generic type, but its definition implements neither IList nor IDictionary, so it falls through to the later checks. There it needs a writer on IMESSerializer that accepts it, or it has to be IConvertible. Nullable<T> does not implement IConvertible even when T does, so without such a writer it lands in the final else and gets an ArgumentException.

The read side has the same gap in another shape. A generic type gets a methodName of "ReadList" or "ReadDictionary" from the two interface checks, and the binding only happens when methodName is not null. For int? both checks fail, methodName stays null, and no reader is bound.

This matters because the class already treats a nullable as a legitimate value. Write for double? puts a Boolean presence flag first and the Double after it only when there is one, and ReadDoubleNullable reverses that. So a lone double? can be stored while a list of them probably cannot, which is hard to justify to someone with a column of optional measurements.

I take that flag-then-value layout and make it general. WriteNullable<T> writes HasValue and then, if it is true, hands the value to the strategy for T. ReadNullable<T> reads the Boolean and returns null, or reads the value. Using the same layout as the double? pair means there is one convention to remember, and a double? inside a list is stored just as a single one is. I leave the existing double? pair on its direct calls, because sending it through the strategies could alter how a failing writer surfaces, and it gains nothing.

Another name I consider is simply Write<T> with a T? parameter. It reads well at the call site, but the list lookup picks a method called Write by its number of type parameters and by having exactly two parameters. A Write<T> for T? has the same shape as the Write<T> for lists, so Single would find two candidates and throw for every list type. A distinct name avoids that entirely. On the read side the existing binding already selects by methodName, type-argument count and a single parameter, so setting methodName to "ReadNullable" is enough.

Take a List<int?> holding 1, null and 3, assuming IMESSerializer has no writer for int?. Under the present lines the lookup for int? throws "Cannot serialize type System.Nullable`1[System.Int32]". Under the new lines int? binds to WriteNullable<int>, and the elements go out as true, 1, false, true, 3, inside whatever framing the list itself adds. Reading takes a Boolean each time and an int only after true, which gives 1, null and 3 again.

Take next a dictionary from string to an enum value that may be absent, with one entry set and one null. The values bind to WriteNullable closed over the enum type, and the inner lookup then finds the strategy the enum already uses, so the set entry becomes true followed by its number and the null entry becomes a single false. Nothing about enums has to be repeated for the nullable case, which is the main benefit of asking for the strategy of T instead of switching over known types.

The position of the new write branch is deliberate. It stands after the check for a dedicated writer and after the IConvertible check, so any nullable type that IMESSerializer can already write keeps its present strategy and its present stored form. The consequence is that such a type would be written by the dedicated writer and read by ReadNullable. I think this is unlikely, since a separate double? method exists here at all, but the members of IMESSerializer still have to be checked for it.

Unsupported underlying types need some care. If the branch merely bound WriteNullable, an empty list of an unsupported nullable type would pass silently, because the failure would only come with the first element. I therefore look up the underlying type while binding, so the refusal still happens there as an ArgumentException. Its message now names the underlying type instead of the nullable one. On the read side the refusal moves from the lookup to the first element read, which I accept because such data could not have been written this way.

Inside WriteNullable the value strategy is resolved before the flag is written, so a direct call with an unsupported type fails without leaving a lone Boolean in the output. ReadNullable resolves first too, before it consumes anything. Both have a second overload that accepts a caller's strategy, in the same spirit as the valueSerializationMethod parameter on the dictionary Write. I make these separate overloads and not optional parameters, because the reflection lookup relies on two parameters for writing and one for reading.

There is also boxing to consider. A nullable without a value boxes to null, and one with a value boxes to its plain underlying type. Reflection accepts both for a T? parameter and returns both from a T? result. The generic strategy classes and the list and dictionary containers probably just pass the object along, as they must already do for null nested lists, but I want that confirmed by a round trip. In ReadNullable I cast to T and let it convert to T?, because unboxing to a plain enum type tolerates a boxed underlying number, while unboxing straight to the nullable enum does not.

A test should pin round trips for lists of int?, double? and a nullable enum, each with a null at the start, middle and end, and for a dictionary with null values. It should check that a double? written through Write reads back through ReadNullable<double>, and the reverse through ReadDoubleNullable, since that fixes the shared layout. It should also show that an empty list of an unsupported nullable type is still refused, and that ordinary lists still resolve, which guards the lookup by name and parameter count.

@@ -1,9 +1,11 @@
 /*
  * Chooses, per CLR type, how a value is written to an IMESSerializer and read back from an
- * IMESDeserializer, and exposes extension methods for lists, dictionaries, nullable doubles, enums
+ * IMESDeserializer, and exposes extension methods for lists, dictionaries, nullable values, enums
  * and other IConvertible values. GetSerializationMethod and GetDeserializationMethod build a
  * strategy the first time a type is asked for and cache it per Type. List and dictionary types are
  * bound by reflection to this class's own generic Write, ReadList or ReadDictionary overloads.
+ * Nullable value types are bound the same way to WriteNullable, unless the serializer has a writer
+ * for them, and to ReadNullable.
  * Exact primitive types are bound to the matching IMESSerializer or IMESDeserializer member, and
  * other IConvertible types go to the number or enum paths. The collection methods call back into
  * these lookups for element, key and value strategies, so nested collections resolve recursively.
@@ -52,8 +54,8 @@
                 if (t.IsGenericType) {
                     // The generic definition is tested by interface name, so List<> matches
                     // through its non-generic IList and Dictionary<,> through IDictionary; a
-                    // generic type matching neither falls through to the primitive and
-                    // IConvertible checks below.
+                    // generic type matching neither, such as int?, falls through to the
+                    // primitive, IConvertible and nullable checks below.
                     if (t.GetGenericTypeDefinition().GetInterface("IList") != null
                         || t.GetGenericTypeDefinition().GetInterface("IDictionary") != null) {
                         // Picks the public Write overload with as many type parameters as t has
@@ -82,6 +84,17 @@
                         // method group; the delegate type of the ConvertibleSerializationMethod
                         // constructor decides which overload is bound.
                         method = new ConvertibleSerializationMethod(Write);
+                    } else if (Nullable.GetUnderlyingType(t) != null) {
+                        // The underlying type is looked up first, so one that cannot be written is
+                        // refused here, even when the list holding it is empty.
+                        GetSerializationMethod(Nullable.GetUnderlyingType(t));
+                        // Binds WriteNullable<T>(serializer, T?), so int? gets WriteNullable<int>.
+                        // It is not called Write because that would give the list lookup above a
+                        // second match.
+                        method = new GenericSerializationMethod(typeof(SerializationExtensions).GetMethods()
+                            .Single(m => ("WriteNullable" == m.Name &&
+                                        (m.GetParameters().Length == 2)))
+                            .MakeGenericMethod(t.GetGenericArguments()));
                     } else {
                         throw new ArgumentException("Cannot serialize type " + t);
                     }
@@ -116,11 +129,15 @@
                     if (t.GetGenericTypeDefinition().GetInterface("IDictionary") != null) {
                         methodName = "ReadDictionary";
                     }
+                    // For int? the single type argument is int, so ReadNullable<int> is bound.
+                    if (Nullable.GetUnderlyingType(t) != null) {
+                        methodName = "ReadNullable";
+                    }
 
                     if (methodName != null) {
-                        // Binds ReadList<T> or ReadDictionary<K, V>, the overload whose only
-                        // parameter is the deserializer, closed over t's type arguments; Single
-                        // throws if that shape stops being unique.
+                        // Binds ReadList<T>, ReadDictionary<K, V> or ReadNullable<T>, the overload
+                        // whose only parameter is the deserializer, closed over t's type
+                        // arguments; Single throws if that shape stops being unique.
                         method = new GenericDeserializationMethod(typeof(SerializationExtensions).GetMethods()
                             .Single(m => (m.Name == methodName &&
                                         (m.GetGenericArguments().Length == t.GetGenericArguments().Length) &&
@@ -255,10 +272,33 @@
         // Writes nullable double like a proper surrogate would
         public static void Write(this IMESSerializer serializer, double? val) {
             // The presence flag comes first, so ReadDoubleNullable reads a Boolean and reads a
-            // Double only when that flag was true.
+            // Double only when that flag was true. WriteNullable uses the same layout, so a single
+            // double? and one held in a list are stored alike.
             serializer.Write(val.HasValue);
             if (val.HasValue) {
                 serializer.Write(val.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Boolean presence flag and then, only when there is one, the value itself.
+        /// ReadNullable reads this layout back.
+        /// </summary>
+        public static void WriteNullable<T>(this IMESSerializer serializer, T? val) where T : struct {
+            serializer.WriteNullable(val, null);
+        }
+
+        /// <summary>
+        /// Same layout, but a given strategy replaces the cached one for the underlying type.
+        /// </summary>
+        public static void WriteNullable<T>(this IMESSerializer serializer, T? val, ISerializationMethod valueSerializationMethod) where T : struct {
+            // Resolved before the flag is written, so an unsupported type leaves no lone flag
+            // behind.
+            var valSerializationMethod = valueSerializationMethod ?? GetSerializationMethod<T>();
+
+            serializer.Write(val.HasValue);
+            if (val.HasValue) {
+                valSerializationMethod.Serialize(serializer, val.Value);
             }
         }
 
@@ -359,6 +399,28 @@
 
         public static double? ReadDoubleNullable(this IMESDeserializer deserializer) {
             return !deserializer.ReadBoolean() ? null : deserializer.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteNullable, or null when its presence flag is false.
+        /// </summary>
+        public static T? ReadNullable<T>(this IMESDeserializer deserializer) where T : struct {
+            return deserializer.ReadNullable<T>(null);
+        }
+
+        /// <summary>
+        /// Same layout, but a given strategy replaces the cached one for the underlying type.
+        /// </summary>
+        public static T? ReadNullable<T>(this IMESDeserializer deserializer, IDeserializationMethod valueDeserializationMethod) where T : struct {
+            var valDeserializationMethod = valueDeserializationMethod ?? GetDeserializationMethod<T>();
+
+            if (!deserializer.ReadBoolean()) {
+                return null;
+            }
+
+            // Cast to T and not to T?, because a boxed number unboxes to an enum type but not to
+            // its nullable form.
+            return (T)valDeserializationMethod.Deserialize(deserializer);
         }
 
         private static bool IsSerializable(IConvertible convertible) {
